The game scene always builds its enemies with fixed health and shield, so the only way to try the game harder or easier is to edit every enemy line by hand. Scene setup should accept an optional toughness factor that scales enemy health and shield. The default must keep today's values, and a factor of zero or below should be refused.

Today `Game()` takes no arguments. It fills `game.enemy_list` with six `Enemy(...)` calls whose health and shield are literal numbers, such as 500 and 100 for rainha. Each call makes a `Spaceship` and copies those numbers into `maxHealth` and `maxShield`. Nothing else can change them. Retuning difficulty means touching six lines and keeping the comment above the list, which quotes rainha's figures, in step.

I want an optional `toughness` parameter on `Game` with a default of 1. The existing `Scenes.Game()` call from the program entry then still compiles and builds exactly the same scene. The code suggests two other ways to do this:
- Pass the factor into `Enemy` and change all six calls.
- Keep it in a static field set before the list, the way `towerBase` is.

Both spread the change over more lines. Scaling once, after the list exists, leaves the table of base figures readable as the toughness-1 values. Each enemy's `Spaceship` is reached with `GetComponent<Spaceship>()`, in the same way the file already calls `GetComponent<Rigidbody>()`.

Only health and shield scale. Speed, damage and kill value stay as listed, because "tougher" should mean harder to kill. It should not mean faster, harder-hitting or more rewarding. The scaled values are rounded with `Math.Round` and cast to int. `Math` comes from the `System` import the file already has. That way the result suits whether `maxHealth` is an int or a float, and stays whole like the listed figures.

Edge cases:
- A factor of zero or below would give enemies no health. I reject it with `ArgumentOutOfRangeException`. The check is written as `!(toughness > 0)` so that NaN is refused as well.
- A very small positive factor could still round health to 0, so health is clamped to at least 1. Shield may drop to 0, which is a normal value.
- `Math.Round` rounds halves to even. At 0.25, mosca's shield of 10 gives 2.5, which becomes 2. A test should pin that down.
- When the factor is exactly 1 the loop is skipped, so the default path touches nothing.

Examples:
- Under the present lines, and under the new lines with no argument, rainha has 500 health and 100 shield, and mosca has 20 and 10.
- With `Game(1.5f)`, rainha gets 750 and 150 and mosca gets 30 and 15, while rainha's speed stays 20 and her kill value stays 200.
- With `Game(0)`, the call throws before any object is made.

Tests should check that:
- the default leaves every enemy's figures as listed;
- 1.5 scales only health and shield;
- 0 and negative factors throw;
- a tiny factor such as 0.01 leaves mosca's health at 1.

The comment over the enemy list stays true, since it describes the base figures. The new comment says that scaling happens afterwards.

@@ -60,8 +60,14 @@
         ship.AddComponent<MenuRotateShip>();
     }
 
-    public static void Game()
-    {
+    /// <summary>
+    /// Builds the game scene. toughness multiplies every enemy's health and shield, rounded to
+    /// whole points; the default of 1 keeps the values listed below. It must be above zero.
+    /// </summary>
+    public static void Game(float toughness = 1)
+    {
+        if (!(toughness > 0))
+            throw new ArgumentOutOfRangeException(nameof(toughness), "Enemy toughness must be above zero.");
         var camera = Make("_cam_Main Camera", "MainCamera", 0, 500, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<AxisMover>().speed = 100;
@@ -108,6 +114,16 @@
             Enemy("besouro", 200, 50, 25, 30, 60, 1),
             Enemy("rainha", 500, 100, 20, 50, 200, 2)
         };
+        // Scaled after the list is built, so the figures above stay those of toughness 1: at 1.5
+        // rainha gets 750 health and 150 shield. Speed, damage and kill value are left alone, and
+        // health never drops below 1.
+        if (toughness != 1)
+            foreach (var enemy in game.enemy_list)
+            {
+                var ship = enemy.GetComponent<Spaceship>();
+                ship.maxHealth = Math.Max(1, (int)Math.Round(ship.maxHealth * toughness));
+                ship.maxShield = (int)Math.Round(ship.maxShield * toughness);
+            }
 
         // LevelBuilder gets one prefab for each piece: a building, four arrow triggers 30 by 40 by
         // 30, a start with no collider and an end trigger.
